When a query in the preparation is turned into a server action that has outputs besides List and Count, the conversion loses data. The Assign after the execute node comes out empty, so not even List and Count reach the query's local variable, and preparation expressions that read another output are pointed at the list instead. We want every output of such an action kept in the variable and read back from there, without disturbing the paging position. Queries whose action has only List and Count must convert exactly as they do today.

The preparation path rests on one idea: the extracted server action's outputs are copied into a local variable named after the query, and logic that used the query reads that variable. The variable is an anonymous structure with List, Count and StartIndex. That is enough as long as the action returns List and Count and nothing else. Two places assume exactly that, and both give a wrong result without any sign of trouble when the action returns more.

The first is `CreateAbstractQueryAssignment`. Its assignments sit behind `outputParams.Length == 2`, and its own summary says that otherwise the Assign is returned empty. A third output therefore costs more than itself: List and Count are not copied either. The variable stays at its defaults, and whatever reads it afterwards gets an empty list.

The second is the choice of `newValue` for preparation expressions. An output equal to `listParam` maps to the variable's List, one equal to `countParam` maps to Count, and anything else also falls to List. The comment there says so plainly, so further outputs are an expected case. Mapping them to List is at best a placeholder, since a number or a text has nothing to do with a list of records.

Take a query `GetOrders` whose action returns List, Count and `TotalAmount`. Today the Assign labelled "Assign GetOrdersServerAction to GetOrders" holds no assignments, because three is not two. The replacement for a preparation reference to `GetOrdersServerAction.TotalAmount` is `GetOrders.List`. A condition that compares the total with zero would end up comparing a list with zero, which probably shows as an error in the converted module.

With the new lines, the variable also has a `TotalAmount` attribute with the output's type. The Assign holds three assignments, in the order the outputs are declared: `GetOrders.List`, `GetOrders.Count` and `GetOrders.TotalAmount`, each set from the output of the same name on the execute node. The preparation reference becomes `GetOrders.TotalAmount`, so the condition keeps its meaning.

The smallest alternative is to relax the length test and copy List and Count only. That would fill the list again, but the further output would still have no home in the variable, and the mapping to List would stay wrong. Leaving such references on the execute node is another option, but it splits the query's data between two places. The header comment says matching RefreshQuery nodes become a cloned execute-and-assign pair, so a value outside the variable would go stale after a refresh.

I need one definition of a further output, because the variable, the Assign and the expression mapping must agree. `GetExtraQueryOutputs` returns every output not named List or Count, but only when both of those names are present. Without them the method returns nothing and the old behaviour applies. That keeps a two-output action with other names on its current path, where the list is picked by its type text.

For an ordinary action with just List and Count, the helper returns an empty array. No attribute is added, the Assign falls through to the same two-output branch as before, and the mapping never reaches the new case. I leave that branch as it is instead of folding it into the name-based loop, since it also serves outputs that carry other names.

The paging position needs care. StartIndex is already an attribute of the variable, and it is not an output of the query. If an extracted action had an output called StartIndex, giving it an attribute of the same name would either clash or overwrite the position. `GetQueryVariableAttributeName` stores that one output as `StartIndexOutput`, ignoring case in the comparison, and leaves every other name alone. The Assign and the mapping both go through it, so they cannot disagree.

Keeping the output's own name elsewhere has a second benefit. Expressions are probably rewritten by plain text replacement, so handling List first could also touch the start of an output called `ListTotal`. With equal names that does no harm: `GetOrdersServerAction.ListTotal` turns into `GetOrders.ListTotal`, which is the right target anyway. Only an output whose name begins with StartIndex, read in the same expression as StartIndex itself, could still be garbled, and I accept that.

The attributes are added in the caller, right after the outputs have been read and before any expression is pointed at the variable. By then the action has its final outputs as far as this path is concerned, and the Assign asks the same helper later, so both should see the same set. `AddExtraOutputAttributes` casts the variable's type to `AnonymousStructure` directly. If that ever stopped being true, I prefer a loud failure to references to attributes that do not exist.

The final `else` in the mapping remains, with a narrower meaning: it is for an output that has no attribute of its own, which happens when the action lacks either List or Count. I do not want to invent a better target there, because the Assign has no name-based rule for that case either. The comment has to say this, since its present wording would become false. The header comment and the two summaries need the same correction.

From outside, nothing changes in how this is called. The screen and block preparers hand over a context to `PrepareAggregatesAndSQLNodes`, and the signatures of the existing private methods stay as they are as well. What a caller can notice is the result for queries with further outputs: a wider local variable, a filled Assign and correct references in the preparation.

A test should convert a query whose action returns List, Count and one more output, and check the attribute's name and type, the three assignments and a preparation expression reading the third output. A second case with only List and Count should pin the three-attribute variable and the two assignments. A third should use an output named StartIndex and check that the Integer paging attribute survives beside `StartIndexOutput`. It is also worth checking that a refresh of the first query copies all three values, since the refresh clone probably takes its assignments from this same Assign.

@@ -4,8 +4,9 @@
  * query to PrepareSingleAbstractQueryNode. That method first records the query's name, type,
  * MaxRecords text and the RefreshQuery nodes that target it, then extracts the query and makes
  * sure the extracted action has List and Count outputs. For a query in the preparation flow, it
- * adds a local variable holding List, Count and StartIndex, points preparation expressions at that
- * variable and places an Assign after the execute node. It then replaces each matching
+ * adds a local variable holding List, Count, StartIndex and any further output of the extracted
+ * action, points preparation expressions at that variable and places an Assign after the execute
+ * node. It then replaces each matching
  * RefreshQuery with a cloned execute-and-assign pair. For a query in a screen action, RefreshQuery
  * nodes in other screen actions are replaced using an Assign template found in that screen action.
  * PrepareIsLoadingScreenBuiltIn separately turns IsLoadingScreen() calls into reads of a new
@@ -165,7 +166,8 @@
         /// <summary>
         /// Builds a local variable, named as the caller chooses, whose type is an anonymous
         /// structure. The structure has List (the original query type), Count (Long Integer) and
-        /// StartIndex (Integer), which mirror the query's outputs plus a paging position.
+        /// StartIndex (Integer), which mirror the query's outputs plus a paging position. Further
+        /// outputs of the extracted action get their attributes from AddExtraOutputAttributes.
         /// </summary>
         private static LocalVariable CreateAbstractQueryLocalVariable(
             AbstractWebInteractiveContentNode target, 
@@ -193,11 +195,56 @@
         }
 
         /// <summary>
+        /// Returns the outputs of the extracted action other than List and Count, in declaration
+        /// order. The result is empty when the action lacks an output named exactly List or
+        /// Count, because the outputs cannot be told apart by name then.
+        /// </summary>
+        private static GenericOutputParameter[] GetExtraQueryOutputs(UserAction extractedAction)
+        {
+            GenericOutputParameter[] outputParams = extractedAction.OutputParameters.ToArray();
+            if (!outputParams.Any(p => p.Name.Equals("List")) || !outputParams.Any(p => p.Name.Equals("Count")))
+            {
+                return new GenericOutputParameter[0];
+            }
+
+            return outputParams.Where(p => !p.Name.Equals("List") && !p.Name.Equals("Count")).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name of the local variable's attribute that holds an output. It is the
+        /// output's own name, except for StartIndex, which the variable already uses for the
+        /// paging position; such an output is stored as StartIndexOutput.
+        /// </summary>
+        private static string GetQueryVariableAttributeName(GenericOutputParameter outputParam)
+        {
+            return outputParam.Name.Equals("StartIndex", StringComparison.OrdinalIgnoreCase)
+                ? "StartIndexOutput"
+                : outputParam.Name;
+        }
+
+        /// <summary>
+        /// Adds one attribute per further output to the structure of a variable built by
+        /// CreateAbstractQueryLocalVariable. Each attribute takes the type of its output.
+        /// </summary>
+        private static void AddExtraOutputAttributes(LocalVariable localVariable, GenericOutputParameter[] extraOutputs)
+        {
+            AnonymousStructure anonymousStructure = (AnonymousStructure)localVariable.Type;
+            foreach (GenericOutputParameter extraOutput in extraOutputs)
+            {
+                AnonymousStructureAttribute extraAttribute = new AnonymousStructureAttribute(anonymousStructure, GetQueryVariableAttributeName(extraOutput));
+                extraAttribute.Type = extraOutput.Type;
+                anonymousStructure.Attributes.Add(extraAttribute);
+            }
+        }
+
+        /// <summary>
         /// Creates an Assign in the preparation flow with a label such as "Assign
-        /// GetOrdersServerAction to GetOrders". Assignments are added only when the extracted
-        /// action has exactly two outputs; otherwise the Assign is returned empty. For an execute
-        /// node named GetOrdersServerAction and a variable GetOrders, the result is GetOrders.List
-        /// = GetOrdersServerAction.List and GetOrders.Count = GetOrdersServerAction.Count.
+        /// GetOrdersServerAction to GetOrders". Assignments are added when the extracted action
+        /// has exactly two outputs, or when it has further outputs next to List and Count, in
+        /// which case every output is copied; otherwise the Assign is returned empty. For an
+        /// execute node named GetOrdersServerAction and a variable GetOrders, the result is
+        /// GetOrders.List = GetOrdersServerAction.List and GetOrders.Count =
+        /// GetOrdersServerAction.Count, followed by the further outputs in the same way.
         /// </summary>
         private static Assign CreateAbstractQueryAssignment(
             WebPreparation preparation, 
@@ -210,7 +257,18 @@
             assignNodeToSetList.Label = "Assign " + actionName + " to " + localVariable.DisplayName;
             
             var outputParams = extractedAction.OutputParameters.ToArray();
-            if (outputParams.Length == 2)
+            if (GetExtraQueryOutputs(extractedAction).Length > 0)
+            {
+                // List and Count are both present by name here, so every output, including those
+                // two, goes to the attribute that carries its name.
+                foreach (GenericOutputParameter outputParam in outputParams)
+                {
+                    Assignment assignOutputToExecute = new Assignment(assignNodeToSetList);
+                    assignOutputToExecute.SetVariable(localVariable.Name + "." + GetQueryVariableAttributeName(outputParam));
+                    assignOutputToExecute.SetValue(executeAction.DisplayName + "." + outputParam.DisplayName);
+                }
+            }
+            else if (outputParams.Length == 2)
             {
                 GenericOutputParameter listParam, countParam;
                 
@@ -561,6 +619,10 @@
                 // created.
                 GenericOutputParameter? listParam = outputParams.FirstOrDefault(p => p.Name.Equals("List"));
                 GenericOutputParameter? countParam = outputParams.FirstOrDefault(p => p.Name.Equals("Count"));
+
+                // The variable needs these attributes before any expression is pointed at them.
+                GenericOutputParameter[] extraOutputs = GetExtraQueryOutputs(extractedAction);
+                AddExtraOutputAttributes(localVariable, extraOutputs);
 
                 foreach (var outputParam in outputParams)
                 {
@@ -585,10 +647,14 @@
                                 {
                                     newValue = localVariable.Name + ".Count";
                                 }
+                                else if (extraOutputs.Contains(outputParam))
+                                {
+                                    newValue = localVariable.Name + "." + GetQueryVariableAttributeName(outputParam);
+                                }
                                 else
                                 {
-                                    // Any output that is neither List nor Count is also mapped to
-                                    // the variable's List.
+                                    // Without both a List and a Count output, any other output has
+                                    // no attribute of its own and is mapped to the variable's List.
                                     newValue = localVariable.Name + ".List";
                                 }
 
